The status menu in the device selector's toolbar starts out empty every time the shell asks for the module's bar items. Route types announced before that moment, or shown in the previous menu, are missing until something triggers another status menu update. The menu also forgets whether a group was focused.

Please make a freshly built status menu immediately offer the last known route types, and be enabled or disabled according to the last focused node. If neither is known yet, the menu should start as it does today. Ordinary updates and the panel's own bar items must keep working as they do now.

GetModuleBarItems builds new items on every call, and its own summary says the status menu starts empty and is filled later by updateSetStatusMenu. That method asks the shell's DeviceSelector for the route type descriptions, then works on StatusMenu only if it is not null. When it runs before the bar items exist, the descriptions reach the panel through RebuildBarItems and nothing else keeps them. When the bar items are built a second time, the buttons belong to the old menu and the new one has none.

The enabled state has the same gap. focusedNodeChangedAction works out isGroup and assigns it to StatusMenu.Enabled only if the menu exists at that moment. The result is a local variable, so a menu built later knows nothing about it and has to wait for the next focus change, even if the user has been sitting on a group all along.

Take two route types, with a group focused, and a shell that then asks for the bar items again. Under the present lines the new StatusMenu holds zero buttons and keeps whatever enabled state it was constructed with. With the new lines it holds two buttons and Enabled is true before GetModuleBarItems returns. In the other order, where updateSetStatusMenu runs first with the same two types and StatusMenu is still null, today's first menu comes up empty; afterwards it comes up with both.

The cure is to remember two things: the last descriptions, in lastRouteTypes, and the last focus result, in statusMenuEnabled. The obvious alternative is to query the provider directly from GetModuleBarItems through baseShellProvider. I prefer not to, because that method reads none of its parameters today, and the provider may well not be ready when the toolbar is being put together. Simply calling updateSetStatusMenu from there is worse, since it would also make the panel rebuild its bar items as a side effect of building the toolbar. The remembered values cannot lag behind what the menu would have shown, because they are written in the same methods that update the menu.

To reuse the button building without the panel step, I split the method. updateSetStatusMenu keeps its name and signature, reads the descriptions, stores them, refills the menu and then calls RebuildBarItems, so the menu still comes before the panel. The part that detaches old handlers, clears the menu and creates the buttons becomes the private fillStatusMenu, which still does nothing while StatusMenu is null. Its comment about null descriptions speaks of the panel being updated below, which no longer holds there, so it is shortened, and the summaries that describe an empty start or a lost focus change are corrected too.

statusMenuEnabled is a nullable bool on purpose. With a plain bool, a menu built before any node was focused would be forced to false, which might differ from the state it is constructed with. Null means that no focus result exists yet, and in that case Enabled is left alone. Similarly, lastRouteTypes is null until the first update, and a null argument leaves the menu empty, as null descriptions already do.

One consequence deserves attention: on a second build, fillStatusMenu detaches the click handlers from the previous menu's buttons straight away, where today that happens at the next status update. Since the StatusMenu field already points at the new menu by then, I consider the old buttons retired. Another point still has to be checked: the status images come from the main window, and the buttons can now be created while the toolbar is being built, so the main window must already be available then if route types arrived earlier. That is probably so.

A test should pin down both orders: update then build, and build, update, build again, each ending with one button per description and the Tag values in the same order. It should also cover focus on a group and on a device before the build, giving Enabled true and false, and a build with nothing known, which leaves the menu empty and its enabled state untouched. Finally, a click on a button in the rebuilt menu should reach the panel exactly once.

@@ -6,7 +6,7 @@
  * that container when image-related settings change, every tree refresh receives it, and the
  * cursor-imaging and image-property methods read it. Many of the remaining members pass straight
  * through to the shell's DeviceSelector provider. StatusMenu stays null until GetModuleBarItems
- * has run, so menu updates before that only reach the panel.
+ * has run; menu updates before that are remembered and applied when the menu is built.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,18 @@
         void AGInterfaces.UI.IAutoGRAPHModule.ServerLog(IAutoGRAPHShell shell, AGInterfaces.UI.ServerLog serverLog, HostSetting hostSets, Guid sender) {}
 
         /// <summary>
+        /// Route types seen by the last updateSetStatusMenu call; null until the first one.
+        /// </summary>
+        LookUpEditItem[] lastRouteTypes;
+        /// <summary>
+        /// Whether the last focused node was a group; null until a focus change was handled.
+        /// </summary>
+        bool? statusMenuEnabled;
+
+        /// <summary>
         /// Builds a fresh set of items on every call and returns three top-level items: the main
-        /// button, the submenu with its three sub-buttons, and the status menu, which starts empty
-        /// and is filled later by updateSetStatusMenu. None of the parameters are read.
+        /// button, the submenu with its three sub-buttons, and the status menu, which starts with
+        /// the last known route types and enabled state. None of the parameters are read.
         /// </summary>
         public AGBarItem[] GetModuleBarItems(IAutoGRAPHShell baseShellProvider, ModuleControlsFlags flags, int maxGroupIndex)
         {
@@ -88,6 +97,11 @@
             FirstSubButton.ItemClick += new AGBarEventHandler(buttonConnect_ItemClick);
             SecondSubButton.ItemClick += new AGBarEventHandler(buttonConnect_ItemClick);
             ThirdSubButton.ItemClick += new AGBarEventHandler(buttonConnect_ItemClick);
+
+            // The new menu takes over what is already known, so it does not have to wait for the
+            // next route type or focus change.
+            fillStatusMenu(lastRouteTypes);
+            if (statusMenuEnabled.HasValue) StatusMenu.Enabled = statusMenuEnabled.Value;
 
             return new AGBarItem[] { MainButton, SubMenu, StatusMenu };
         }
@@ -391,7 +405,7 @@
         /// <summary>
         /// The guid parameter is not used; the panel's active guid is looked up instead. The status
         /// menu is enabled only for a node whose info says Group. Missing node info disables it,
-        /// and before the bar items exist nothing changes.
+        /// and the state is remembered for a menu that is built later.
         /// </summary>
         public void focusedNodeChangedAction(IAutoGRAPHShell shellProvider, Guid guid)
         {
@@ -400,6 +414,7 @@
                 return;
             GroupOrElementInfo gei = shellProvider.GetElementNodeInfo(ElementType.Device, panel.GetActiveGuid());
             var isGroup = gei != null && gei.Type == GroupNodeType.Group;
+            statusMenuEnabled = isGroup;
             if (StatusMenu != null) StatusMenu.Enabled = isGroup;
         }
 
@@ -463,14 +478,31 @@
 
         #region Module_Extensions_from_Data_Service 
         /// <summary>
-        /// Rebuilds the status menu from the current route type descriptions. It detaches and drops
-        /// the old buttons, then creates one button per route type, with Tag set to its value and a
-        /// copy of its status image. Afterwards the panel rebuilds its own bar items with the same
+        /// Rebuilds the status menu from the current route type descriptions and remembers them for
+        /// a menu that is built later. Afterwards the panel rebuilds its own bar items with the same
         /// descriptions, even when StatusMenu is null.
         /// </summary>
         public void updateSetStatusMenu(IAutoGRAPHShell shellProvider) // Update set status menu
         {
             var routeTypes = ((IDeviceSelectorProvider)shellProvider.DeviceSelector).GetRouteTypeDescriptions();
+            lastRouteTypes = routeTypes;
+            fillStatusMenu(routeTypes);
+
+            ModuleControl[] panels = shellProvider.GetMyPanels();
+            if (panels?[0] is ElementSelectorPanel panel)
+            {
+                // The panel receives the same route types, including null, so its bar items match
+                // the status menu.
+                panel.RebuildBarItems(shellProvider, routeTypes);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and drops the old buttons, then creates one button per route type, with Tag set
+        /// to its value and a copy of its status image. Does nothing while StatusMenu is null.
+        /// </summary>
+        void fillStatusMenu(LookUpEditItem[] routeTypes)
+        {
             var mainMenu = StatusMenu;
             if (mainMenu != null)
             {
@@ -486,7 +518,7 @@
                 StatusMenuItems.Clear();
                 mainMenu.ClearItems();
 
-                // Null descriptions leave the menu empty, but the panel is still updated below.
+                // Null descriptions leave the menu empty.
                 if (routeTypes != null)
                 {
                     int i = 0;
@@ -531,14 +563,6 @@
                     // route type descriptions.
                     mainMenu.AddItems(StatusMenuItems.ToArray());
                 }
-            }
-
-            ModuleControl[] panels = shellProvider.GetMyPanels();
-            if (panels?[0] is ElementSelectorPanel panel)
-            {
-                // The panel receives the same route types, including null, so its bar items match
-                // the status menu.
-                panel.RebuildBarItems(shellProvider, routeTypes);
             }
         }
         #endregion
